The scheduler passes its events to the client exactly as the page supplied them, even when their dates make no sense. An event whose end was never set goes out ending in year 1, before it starts. One whose start was never set goes out starting in year 1, and an empty entry in the list is passed along too.

An event that ends before it starts should reach the client as ending at its start. Events without a start, and empty entries, should be left out. Valid events must arrive unchanged and in order, and the page's own list and events must stay untouched.

CreateControlArguments reads each kept option and hands the raw value straight to the attribute's MapArgument, then adds the resulting pair to the dictionary. For DataSource that value is the list of SchedulerItem objects the page assigned, so whatever dates those items hold are what the client widget is asked to draw. Nothing between the page and the client looks at them.

That matters because Start and End are plain DateTime values. There is no "missing" state: a date nobody assigned is 0001-01-01 00:00, which looks like any other date once serialized. I know the forms scheduler builds its items from data rows, so an open-ended booking or an empty date column is a probable source of such events, though how that code treats empty columns still has to be checked.

Take an item with id "7", a start of 2024-03-05 09:00 and no end. Under the present lines it goes to the client with an end in year 1, some two thousand years before its start. With the new lines it goes out with both dates at 2024-03-05 09:00. Now take an item with no start and an end of 2024-03-05 10:00. Today it goes out as an event spanning from year 1 to 2024, which would probably cover every day before its end. With the new lines it is not sent at all.

The two cases deserve different treatment. An event with a start but a bad end still has a place on the calendar, and dropping it would hide a real booking, so I keep it and pull the end up to the start. An event without a start has no place, and any date I chose for it would be invented. Null entries go the same way, and they have to be handled anyway, since asking a null entry for its start would otherwise throw where today it merely passes through.

I considered correcting the dates in the SchedulerItem setters, but Start and End can be assigned in either order, so a setter would compare against a half-filled item. Filtering when DataSource is assigned is no better, because the page may add to the list afterwards. The moment the arguments are built is when the items are most likely complete, so the check belongs in that loop, just before MapArgument. The attribute still receives a List of SchedulerItem, so the key and the shape of the value stay as they are.

The page's objects must not change as a side effect. The forms code also groups the same kind of items by event colour, and rewriting an End in place could surprise it. So a bad end produces a copy, and a good item is passed on by reference. I use MemberwiseClone for the copy so that the title, the colour and anything a derived item carries come along without a property list to maintain. The two helpers on SchedulerItem are internal methods rather than properties, which keeps them out of the JSON.

Some boundaries need care. An event whose end equals its start is already acceptable and passes through as the same object, because only an end strictly before the start is corrected. An empty list stays an empty list and still produces its argument. The comparison ignores DateTimeKind, so an item mixing UTC and local dates could be misjudged; both dates probably come from the same source, so I leave that alone. How the widget draws a zero-length event should be checked in the browser.

A test should pin down a mixed list: a valid event, one with an unset end, one with an unset start, and a null. The data source argument should hold two items in their original order, the first being the same instance as supplied and the second ending at its start. The supplied list should still have four entries, and the second event's own End should still be unset. An event with equal dates is worth its own case.

@@ -3,6 +3,8 @@
  * initialization arguments by reflection. CreateControlArguments walks SchedulerOptions and keeps
  * the properties that are non-null and marked with AutoMapControlArgumentsAttribute. Each kept
  * property's attribute maps its value to a key/value pair, and an index is appended after them.
+ * Events without a start are left out of the data source, and an end before the start is moved up
+ * to the start.
  * OnInit adds the panel, takes the index from a named global sequence and queues a DOM-ready
  * resize of the client widget. The serializer writes enums as camel-case strings and leaves out
  * null values.
@@ -54,16 +56,31 @@
             foreach (var property in propertiesWithControlArgumentAttribute)
             {
                 // The attribute decides both the key and the value sent; the property value is
-                // read a second time here.
+                // read a second time here, and a list of events is cleaned before it is mapped.
+                var value = property.GetValue(Options, null);
+                var items = value as List<SchedulerItem>;
                 var argument =
                     ((AutoMapControlArgumentsAttribute) property.GetCustomAttribute(
-                        typeof(AutoMapControlArgumentsAttribute))).MapArgument(property.GetValue(Options, null));
+                        typeof(AutoMapControlArgumentsAttribute))).MapArgument(
+                        items == null ? value : GetDisplayableItems(items));
                 // Dictionary.Add throws ArgumentException if two attributes map to the same key,
                 // or if one maps to "index", which is added below.
                 controlArguments.Add(argument.Key, argument.Value);
             }
             controlArguments.Add("index", Index);
             return controlArguments;
+        }
+
+        /// <summary>
+        /// Keeps the events in their order, without null entries and events whose start was never
+        /// set. The list and the items assigned by the page are not changed.
+        /// </summary>
+        private static List<SchedulerItem> GetDisplayableItems(List<SchedulerItem> items)
+        {
+            return items
+                .Where(item => item != null && item.HasStart())
+                .Select(item => item.WithUsableEnd())
+                .ToList();
         }
 
         /// <summary>
@@ -130,6 +147,10 @@
             [AutoMapControlArguments(false, controlArgumentName: "AllDaySlot")]
             public bool AllDaySlot { get; set; }
 
+            /// <summary>
+            /// Null entries and events without a start are not sent to the client; an event that
+            /// ends before it starts is sent as ending at its start.
+            /// </summary>
             [AutoMapControlArguments(false, controlArgumentName: "DataSource")]
             public List<SchedulerItem> DataSource { get; set; }
 
@@ -180,6 +201,29 @@
 
             [JsonProperty("eventColor")]
             public string EventColor { get; set; }
+
+            /// <summary>
+            /// False while Start still holds the default date, which has no place on a calendar.
+            /// </summary>
+            internal bool HasStart()
+            {
+                return Start != default(DateTime);
+            }
+
+            /// <summary>
+            /// Returns this item unless it ends before it starts; in that case returns a copy that
+            /// ends at its start.
+            /// </summary>
+            internal SchedulerItem WithUsableEnd()
+            {
+                if (End >= Start)
+                {
+                    return this;
+                }
+                var item = (SchedulerItem) MemberwiseClone();
+                item.End = Start;
+                return item;
+            }
         }
     }
 }
